When the Exchange connection stays down while the network is available, the account tries to come back online after every failed connect, with no end. Let the application set how many automatic retries may follow one another. Without a setting, retries must stay unlimited as today.

The connect handler calls SetOnline whenever the account is not connected, IsSetOffline is false and the network is available. Nothing there remembers how often this has already happened. SetOnline probably ends in a login whose failure raises the same event again, so a cause that does not go away, such as a changed password, would keep the account retrying until somebody sets it offline. That can load the server and flood the status display, and the application has no way to bound it.

I add a public int property, MaxReconnectAttempts, and a private counter beside it. An on/off switch would be simpler, but it would also give up the useful retry after a short drop. A delay between attempts would need a timer and would still never end. MainViewModel creates the account with a parameterless constructor, so the property's default of 0 has to mean no limit. That way existing code keeps its behaviour and a caller opts in by assigning a value. Negative values also mean no limit, because the check only applies when the property is above 0.

The counter must describe one unbroken run of retries. It goes back to 0 whenever the retry condition is false, which covers a successful connect, an explicit offline request and a missing network. It also goes back to 0 when the limit is reached, because otherwise a later manual login that fails would get no retries at all. With a limit of 3, four failures in a row call SetOnline four times under the present lines. Under the new ones the first three call it, while the fourth only resets the counter, and a later failure starts a new run. With the limit at 0, all four still call SetOnline.

The status change is raised before this block, so the final failure still reaches listeners. The header comment says the account reconnects unless it was set offline, so it has to mention the limit too. A test should pin down the unlimited default, the stop after exactly the configured number of retries, and a fresh run both after a successful connect and after giving up.

@@ -4,8 +4,8 @@
  * wires manager events: connection changes, online address book status, and saving contacts to
  * storage. ManagerOnDispose removes that wiring when the manager is disposed. Connection results
  * are logged and raised as status changes, and the account reconnects on its own unless it was set
- * offline. Online address book choices are stored on a thread-pool thread and kept in both the
- * profile and the registry.
+ * offline or MaxReconnectAttempts is reached. Online address book choices are stored on a
+ * thread-pool thread and kept in both the profile and the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         /// </summary>
         private ExchangeAccountParameters _accountParameters;
 
+        /// <summary>
+        /// Automatic retries made since the last time the retry condition did not hold.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// Number of automatic retries allowed in a row. Zero or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
         public override bool IsConnected
         {
             get
@@ -169,7 +179,19 @@
             // logout would log straight back in.
             if (!IsConnected && !ExchangeManager.Instance.IsSetOffline && NetworkStatus.Instance.IsAvailable)
             {
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    // Giving up ends this run, so a later login gets its full number of retries.
+                    _reconnectAttempts = 0;
+                    return;
+                }
+
+                _reconnectAttempts++;
                 SetOnline();
+            }
+            else
+            {
+                _reconnectAttempts = 0;
             }
         }
 
